Sections are laid one after another, but their bricks and items are spawned one per call afterwards. If the next section is laid before the previous one has finished spawning, the rest of the earlier section is lost. The new section also starts part way through its own brick and item lists, and the anchor has already moved to the new start. A reset leaves the old queue running onto the fresh track. A section with no items also keeps its item flag set forever. Every section should be spawned completely, at its own position, and a reset should drop anything left queued.

Staged spawning rests on a single slot. SetPathSection(int, Vector3) moves mCacheTransform to the section start and places the ground at once. It then stores the section in tQueuedSection and sets ifCreateBrick and ifCreateItem. UpdateCachePathAgain, which the run model calls every frame, spawns one brick and one item per call. It indexes through iBrickCount and iItemCount, and each piece is placed relative to mCacheTransform as it stands at that moment.

Nothing protects that slot when a second section arrives. Queuing overwrites tQueuedSection but leaves iBrickCount and iItemCount where they were, and the anchor has already moved to the new start. The rest of the old section is never spawned. The new section begins at whatever index the old counters had reached. If the counter had already passed the new section's length, the new section's bricks are skipped entirely.

This really happens. Reset sets mCacheDis to -19, and the short overload of SetPathSection sets mCacheDis to the start coordinate of the section it just placed. Take direction 0 and an origin at x 0. The first UpdateCachePath call at distance 0 lays section A of length 30 and sets mCacheDis to 0. The very next call at a distance of 0 or more lays section B at x 30. Suppose one staged call runs in between, which is probably the case. A[0] is spawned, and then tQueuedSection becomes B with iBrickCount still 1. A[1] onwards never appear, and B's bricks start at B[1]. B[0] is lost too.

The fix I want is to finish the queued section before anything moves. At the very top of SetPathSection(int, Vector3), before the anchor position and yaw are written, I spawn everything still pending from tQueuedSection. At that moment mCacheTransform still holds the old section's start and rotation, so the flushed pieces land exactly where staged spawning would have put them. Only after that does the anchor move and the new section get queued. I also reset iBrickCount and iItemCount explicitly when queuing, so the new section always starts at index 0 even if the flush left nothing behind.

I considered keeping a list of pending sections, each with its own anchor pose, so spreading spawns over frames would keep working across sections. That needs a stored position and yaw per entry, plus a way to rebuild the anchor for each spawn. It reworks a mechanism that only has to hold one section in practice. Flushing keeps the single slot and the current fields, which some code may read directly since they are public. It only spends one frame's extra work in the rare case where sections overlap.

For the flush I reuse UpdateCachePathAgain in a loop until both flags are clear, rather than writing separate loops over bricks and items. That keeps the same interleaving, brick then item, brick then item. SetPathObject draws from the shared seeded random for every piece with a ShowPer above 0 and below 1. Keeping the order means the flushed pieces consume draws in the same sequence staged spawning would. The parameter of UpdateCachePathAgain is unused, so passing 0 is harmless.

Reusing it exposes a flaw that has to be fixed first. When mItem is null, the item branch does nothing at all, so ifCreateItem never goes false. A flush loop would never end. Even without the loop, the flag stays set forever, which is simply wrong state. I fold the null check into the length check, so a section with no item array reaches the else branch. There it clears ifCreateItem and resets iItemCount on its first call, exactly as an exhausted item list does. A null mBrick still throws, as it does today. The loop stays bounded: every call either advances a counter or clears a flag.

Reset has the mirror-image problem. It clears mCacheObject through ClearCacheObjectOld but leaves tQueuedSection, the flags and the counters as they were. On the frames after a restart, UpdateCachePathAgain keeps spawning the old run's leftover bricks around the old anchor, onto what should be an empty track. There I do not flush, because the old pieces are unwanted. I drop the queue and zero the counters before the clear. After Reset, the first SetPathSection call then finds nothing to flush.

An unknown section ID now still finishes the previous section before returning 0. That is correct, because the old section's pieces belong to the track either way. I adjust the comment there to say so. Callers that only ever let a section complete before the next is laid see no difference. UpdateCachePathGold shares the same counters and is unaffected in behaviour. The comment on the staged state fields also gains a sentence that only one section is queued and that laying the next one finishes it.

A test should lay two sections back to back with a single staged call between them. It should then assert that mCacheObject holds every brick of both sections, and that the first section's bricks sit at its own start rather than the second's. Another test should call Reset while a section is half spawned, and check that further UpdateCachePathAgain calls add nothing to mCacheObject. A third should queue a section whose mItem is null and confirm that ifCreateItem is false after one call.

@@ -191,6 +191,14 @@
 			this.mCurrData.Reset();
 		}
 
+		// Drops bricks and items still queued from the previous run, so they are not spawned
+		// onto the fresh track after the clear below.
+		this.tQueuedSection = null;
+		this.ifCreateBrick = false;
+		this.iBrickCount = 0;
+		this.ifCreateItem = false;
+		this.iItemCount = 0;
+
 		// Despawns every tracked object so a restart begins with an empty track.
 		this.ClearCacheObjectOld();
 	}
@@ -318,7 +326,8 @@
 
 	/// <summary>
 	/// Staged spawning state. The counters are incremented before indexing, so each one equals the
-	/// number already spawned from tQueuedSection.
+	/// number already spawned from tQueuedSection. Only one section is queued at a time; laying the
+	/// next section first spawns whatever is left of this one.
 	/// </summary>
 	public int iBrickCount = 0;
 	public bool ifCreateBrick = false;
@@ -329,7 +338,8 @@
 	public static GameObject oldpool;
 	/// <summary>
 	/// Spawns at most one brick and one item per call. Example: a section with 3 bricks spawns them
-	/// on calls 1 to 3, and call 4 clears the flag and resets the counter.
+	/// on calls 1 to 3, and call 4 clears the flag and resets the counter. A section without an item
+	/// array clears the item flag on the first call.
 	/// </summary>
 	public void UpdateCachePathAgain(float aCurrDis)
 	{
@@ -344,16 +354,28 @@
 			}
 		}
 		if(this.ifCreateItem&&this.tQueuedSection!=null){
-			if (this.tQueuedSection.mItem != null) {
-				if (this.iItemCount < this.tQueuedSection.mItem.Length) {
-					this.iItemCount++;
-					this.SetPathObject (this.tQueuedSection.mItem [this.iItemCount - 1], this.mCacheTransform.transform);
-				} else {
-					this.ifCreateItem = false;
-					this.iItemCount = 0;
-				}
-			}
-		}
+			if (this.tQueuedSection.mItem != null && this.iItemCount < this.tQueuedSection.mItem.Length) {
+				this.iItemCount++;
+				this.SetPathObject (this.tQueuedSection.mItem [this.iItemCount - 1], this.mCacheTransform.transform);
+			} else {
+				this.ifCreateItem = false;
+				this.iItemCount = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns everything still queued from tQueuedSection at once, in the same brick-then-item
+	/// order as UpdateCachePathAgain. It must run while the anchor still sits at that section's
+	/// start. Example: a section with 5 bricks of which 2 are spawned gets bricks 3 to 5 now.
+	/// </summary>
+	private void FlushQueuedSection()
+	{
+		while (this.tQueuedSection != null && (this.ifCreateBrick || this.ifCreateItem))
+		{
+			this.UpdateCachePathAgain(0);
+		}
+		this.tQueuedSection = null;
 	}
 
 	/// <summary>
@@ -418,6 +440,10 @@
 	}
 	public float SetPathSection(int aSectionID, Vector3 aPos) 
 	{
+		// The previous section is finished first, while the anchor still holds its start and yaw,
+		// so its remaining bricks and items are neither lost nor placed on the new section.
+		this.FlushQueuedSection();
+		
 		// The anchor yaw follows mCurrDir, so pieces placed in local space face the travel
 		// direction.
 		this.mCacheTransform.transform.position = aPos;
@@ -440,11 +466,14 @@
 		
 		PathSection aSection = (PathSection)this.mSectionMap[aSectionID];
 		Debug.Log("goundId "+aSectionID);
-		// An unknown section returns 0 and queues nothing, so the end point does not advance.
+		// An unknown section returns 0 and queues nothing, so the end point does not advance. The
+		// previous section has still been finished above.
 		if (aSection != null)
 		{
 			this.SetPathObjectGround(aSection.mGround, this.mCacheTransform.transform);
 			tQueuedSection = aSection;
+			iBrickCount = 0;
+			iItemCount = 0;
 			ifCreateBrick = true;
 			ifCreateItem = true;
 			return aSection.Length;
